An outgoing transfer always sends its source from the current position to the very end. A caller who wants to continue an interrupted upload, or to send a large file in parts, has to build a cut-down stream first.

Let callers choose how many bytes to pass over and how many to send at most, for both streams and file paths. The size reported for the source must agree with what is sent. A range that runs past the end sends whatever is there, and negative values are rejected. Without a chosen range, everything behaves as today.

Transfer is the loop that moves outgoing bytes. It allocates a chunk of FB() bytes, or 0x10000 when FB() is 0, fills it with source.EF, and hands every chunk to s until EF returns -1. The end of the source is the only normal way out of that loop, so nothing lets a caller say "start further in" or "stop after this many bytes".

The parameterless s() has the matching limitation. Its comment says that it returns Length minus Position for dcv, falls back to tS() in some cases, and uses the file at y when there is no stream. It always describes everything that is left in the source. A subclass that announces the size before sending probably relies on this number, so any way of sending less must also change what s() returns.

A caller who sets a stream could position it first, and that covers the start. It does not cover the end, and it does not help a caller who only gives a path. The need is therefore for a range with two parts: an offset, counted from where the source stands, and a maximum count. Counting from the current position fits the existing Length minus Position rule, and it keeps a stream that the caller has already positioned meaningful.

I considered adding offset and count parameters to the transfer methods. They already carry a mode, a format, a flag and a target, and subclasses call them, so each one would need another overload. The parameterless s() would still know nothing of the range. The class already keeps its source in fields with small setters, as with dcv, so keeping the range as state beside the source is the more natural choice. Both s() and Transfer can then read the same two values.

I set both values through one method, SetSendRange, because they only make sense together, and two small getters return them. A count of 0 is a legitimate request to send nothing, so 0 cannot also mean "no limit". I use -1 for that, named SendToEnd, and it is the initial value. A negative offset, or a count below -1, is a programming mistake, so it gets an ArgumentOutOfRangeException before either field changes.

For the size, I keep the existing computation intact under the private name SourceLength and let s() apply the range to its result. The fallbacks to tS() and the RBi 0x12f for a missing file, both described in the comment, still come from the same code. When the offset is positive, s() subtracts it and never goes below 0. When a count is set, s() returns the smaller of the two numbers. With the default range neither step runs, so the result passes through untouched, even in the odd case where a stream's position lies beyond its length.

Transfer has to do two things: pass over the offset, then stop at the count. I pass over bytes by reading them into the same chunk and dropping them, instead of seeking. Seeking would be quicker on a large local file, but not every source can seek, and a wrapping stream may hold buffered data. Reading works for anything that Transfer accepts today. The cost is the local read time of the passed-over bytes, which seems acceptable for now.

Both the skipping loop and the sending loop need the same translation of IOException into RBi with RHH.X. I put the EF call and its catch into one helper, ReadChunk, so that a failure while skipping is reported exactly like a failure while sending. Only the requested length differs between the two uses.

Take a source of 100,000 bytes at position 0, with FB() equal to 0 and reads that fill the chunk. Today s() gives 100000, and Transfer sends a chunk of 65536 bytes and then one of 34464. With offset 70000 and count 20000, s() gives 20000. Transfer drops 65536 bytes, drops 4464 more, and then asks for 20000 and sends them. The remaining count is then 0, so the loop ends without another read.

Now take the same source with offset 90000 and count 20000. SourceLength is 100000, so 10000 bytes are left after the offset, and s() returns 10000 because that is smaller than the count. Transfer passes over 90000 bytes, asks for 20000, receives 10000, and gets -1 on the next read. The reported size and the bytes sent agree. If the offset is beyond the end, the skipping loop meets -1, Transfer returns without sending anything, and s() returns 0.

A stream that stays open is left directly after the last byte that was sent, because the loop never requests more than the remaining count. That makes sending in parts simple: with offset 0 and a count of 20000, successive transfers from the same open stream each take the next 20000 bytes. A nonzero offset would be passed over again each time, because it is relative to the current position. The range also stays in force when the source is replaced, so the comment on SetSendRange has to state both points.

The comment on the path variant says that an ifG layer is added when format is 1. Transfer reads from that outer layer, so the range counts the bytes it delivers, while s() works from the file's own length. If that layer changes the number of bytes, the two can differ. Such a difference would already exist for a whole file today, so I do not try to solve it here, but I state in the comment which bytes the range counts.

One caller needs checking. ifU allocates its own buffer with the same FB() or 65536 rule, so it may have a read loop of its own. If that loop sends outgoing data, it will not follow the range, although s() would report the reduced size. Nothing changes for it while no range is set, but it should be looked at before anyone offers the range through that class.

Tests should first pin down the default: the same chunk sizes and the same s() result as before, for a stream and for a path. Then they should cover a range inside the source, a range that passes the end, an offset beyond the end, and a count of 0. A source that returns short reads matters too, because both loops must subtract what was read and not what was requested. Finally, a test should confirm that a rejected SetSendRange call leaves the earlier range in place, and that two transfers from one open stream yield adjacent parts.

@@ -4,7 +4,8 @@
  * base.p until GW or an already buffered line fills dcu. Outgoing data comes from the stream dcv
  * or a file path through Transfer and s. Incoming data is written by T to the stream l or to the
  * file J opened from dcw, and f closes them. Sent bytes are counted in dcz and reported through
- * overridable hooks such as El, which do nothing here.
+ * overridable hooks such as El, which do nothing here. SetSendRange restricts outgoing data to a
+ * part of its source; s() and Transfer both follow it.
  */
 namespace talvoria
 {
@@ -42,6 +43,18 @@
         /// Opened by J and closed by f; T writes to it only when no stream l is set.
         /// </summary>
         private RBQ outputFile;
+        /// <summary>
+        /// Count for SetSendRange that means everything up to the end of the source.
+        /// </summary>
+        internal const long SendToEnd = -1L;
+        /// <summary>
+        /// Number of source bytes that Transfer passes over before it sends anything.
+        /// </summary>
+        private long sendOffset;
+        /// <summary>
+        /// Largest number of bytes that one Transfer sends, or SendToEnd for no limit.
+        /// </summary>
+        private long sendCount = SendToEnd;
         protected internal int Q;
         protected internal static byte[] dcs = RHz.Ho(" ");
         protected internal static byte[] q = RHz.Ho("-");
@@ -153,6 +166,37 @@
         public virtual void g(RCD stream)
         {
             this.dcv = stream;
+        }
+
+        public long SendOffset()
+        {
+            return this.sendOffset;
+        }
+
+        public long SendCount()
+        {
+            return this.sendCount;
+        }
+
+        /// <summary>
+        /// Restricts each transfer to count bytes that start offset bytes after the current
+        /// position of the source; (0, SendToEnd) sends everything. A range that passes the end
+        /// sends only what is there. The range stays set when the source changes, and a stream
+        /// that is left open has the offset applied again from its new position on the next
+        /// transfer.
+        /// </summary>
+        public void SetSendRange(long offset, long count)
+        {
+            if (offset < 0L)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The send offset must not be negative.");
+            }
+            if (count < SendToEnd)
+            {
+                throw new ArgumentOutOfRangeException("count", "The send count must be -1 or greater.");
+            }
+            this.sendOffset = offset;
+            this.sendCount = count;
         }
 
         internal override void tE()
@@ -353,12 +397,30 @@
         }
 
         /// <summary>
+        /// Number of bytes to send: SourceLength() reduced to the range from SetSendRange. With
+        /// 100 bytes left, the range (70, 20) gives 20, (90, 20) gives 10 and (200, 20) gives 0.
+        /// </summary>
+        protected internal long s()
+        {
+            long length = this.SourceLength();
+            if (this.sendOffset > 0L)
+            {
+                length = Math.Max(length - this.sendOffset, 0L);
+            }
+            if (this.sendCount != SendToEnd)
+            {
+                length = Math.Min(length, this.sendCount);
+            }
+            return length;
+        }
+
+        /// <summary>
         /// For dcv, returns Length minus Position. An empty MemoryStream at position 0 reports tS()
         /// instead when that is positive, an IOException also falls back to tS(), and any other
         /// failure gives 0. Without a stream, the file at y must exist or RBi 0x12f is thrown. With
         /// no source at all the result is 0.
         /// </summary>
-        protected internal long s()
+        private long SourceLength()
         {
             if (this.dcv != null)
             {
@@ -546,7 +608,8 @@
         /// <summary>
         /// Opens path through RCH wrapped in RCw, adding an ifG layer when format is 1. An
         /// IOException becomes RBi 0x12f naming the file, and any exception from the final close is
-        /// ignored.
+        /// ignored. With the ifG layer, the range from SetSendRange counts the bytes that the layer
+        /// delivers, not those of the file.
         /// </summary>
         protected internal void p(String path, int mode, int format, bool flag, RCD target)
         {
@@ -608,28 +671,70 @@
         }
 
         /// <summary>
-        /// Uses chunks of FB() bytes, or 65536 when that is 0. Reading stops only at -1, and each
-        /// chunk goes to s with its real length, so a final read of 100 bytes sends exactly 100.
+        /// Uses chunks of FB() bytes, or 65536 when that is 0. Reading stops at -1 or once
+        /// sendCount bytes are sent, and each chunk goes to s with its real length, so a final read
+        /// of 100 bytes sends exactly 100. Never reads beyond the end of the range.
         /// </summary>
         private void Transfer(RCD source, int mode, RCD target)
         {
             byte[] chunk = new byte[this.FB() == 0 ? 0x10000 : this.FB()];
-            while (true)
-            {
-                int read;
-                try
-                {
-                    read = source.EF(chunk, 0, chunk.Length);
-                }
-                catch (IOException e)
-                {
-                    throw new RBi(RHH.X, e.Message);
-                }
+            if (!this.SkipToSendOffset(source, chunk))
+            {
+                return;
+            }
+            // SendToEnd is negative and never counted down, so it cannot reach 0.
+            long remaining = this.sendCount;
+            while (remaining != 0L)
+            {
+                int wanted = chunk.Length;
+                if ((remaining > 0L) && (remaining < wanted))
+                {
+                    wanted = (int)remaining;
+                }
+                int read = this.ReadChunk(source, chunk, wanted);
                 if (read == -1)
                 {
                     break;
                 }
                 this.s(chunk, 0, read, mode, target);
+                if (remaining > 0L)
+                {
+                    remaining -= read;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and drops sendOffset bytes, which also works for sources that cannot seek. False
+        /// when the source ends before the offset is reached.
+        /// </summary>
+        private bool SkipToSendOffset(RCD source, byte[] chunk)
+        {
+            long left = this.sendOffset;
+            while (left > 0L)
+            {
+                int read = this.ReadChunk(source, chunk, (int)Math.Min(left, (long)chunk.Length));
+                if (read == -1)
+                {
+                    return false;
+                }
+                left -= read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads at most count bytes into chunk; an IOException becomes RBi RHH.X.
+        /// </summary>
+        private int ReadChunk(RCD source, byte[] chunk, int count)
+        {
+            try
+            {
+                return source.EF(chunk, 0, count);
+            }
+            catch (IOException e)
+            {
+                throw new RBi(RHH.X, e.Message);
             }
         }
 
